Reading a shape record goes through four private scanners: node ids, weights, knot multiplicities and knot values. Each is a near copy of the others, with its own search for the list bounds, its own comma splitting and its own way of advancing through the text. They differ only in how a token becomes a value and in how much text is dropped after a list. Any correction to the scanning has to be repeated in every copy. We want the scanning to exist once, with every record still reading to exactly the same ids, weights, multiplicities and values, and malformed text still failing as it does now.

The reading side of this class has two flat scanners, `ParseIntList` and `ParseDoubleList`, and two nested ones, `ParseNestedIds` and `ParseNestedValues`. All four find an opener and a closer, cut out the text between them, call `ValueTextHelper.SplitTopLevelComma` until the items run out, trim each token, convert it and store it. Then they remove the consumed text from the front. The scanning is one algorithm written four times.

Only two things really differ. The first is the conversion. An id loses its first character and becomes -1 if the rest is not an integer. A multiplicity goes straight through `int.TryParse` and becomes 0 on failure. A weight or knot value goes through `Utility.DoubleParse`. The second is how far each scanner advances: the flat ones remove `close + 2` characters, the nested ones `close + 1`.

That second difference is easy to miss when it is spread over four bodies, and it is what makes the copies risky to maintain. Someone aligning them could make both advances the same and break one form. I want the distance to be an argument that the call states, next to a comment that says what it means.

So I want one method that takes a single list off the front of a string, called `TakeList`. It gets the text by reference, the number of characters to drop after the closer, and a converter for one token. On top of it, `ParseNestedList` finds the outer bounds exactly as `ParseNestedIds` does now and calls `TakeList` until the text is empty. The three conversions become small named methods, so the fallback rules for bad tokens each sit in one place with their reason.

A simpler shape would be for the scanner to return a list of strings and let each caller convert them afterwards. I decide against it because it changes the order in which things fail. If the first weight row holds a token that `Utility.DoubleParse` rejects and the second row has no closer, today the number fails first. With a separate splitting pass, the missing closer would fail first. Converting each token as it is split keeps the present order, and it also avoids holding every token of a large grid as a string before any of them is used.

Another option is to merge only within each pair and keep a flat scanner and a nested scanner. That still leaves two copies of the item loop. A nested list is just a run of flat lists, so the nested reader can rest on the flat one. I also leave `SplitTopLevelComma` as the only thing that splits items. Replacing it with `string.Split` would be tempting, but I would have to prove that it treats every token identically, and nothing here needs that.

Take the flat case first. With multiplicity items `3, 2`, the present `ParseIntList` yields 3 and 2, and `TakeList<int>` with `ParseCountToken` yields the same. With `3, x, 2`, both give 3, 0, 2, because `TryParse` leaves 0 for `x`. The 0 stays in its slot, so the later counts still line up with their values.

For ids, a group with the items `#12, #15` gives 12 and 15 now and gives them afterwards. A group with `#12, abc` gives 12 and -1 both ways: the first character goes, `bc` is not an integer, and the slot is kept. An empty token still fails, since `Remove(0, 1)` on an empty string throws in `ParseIdToken` just as it does in the present loop. For weights, two groups with items `1, 0.5` and `1, 1` still become two rows of two numbers in the same order, assuming `Utility.DoubleParse` reads those tokens as ordinary decimals.

The advance matters most in two spots. In the knot section the lists are followed by a spec token that is read with `SplitTopLevelComma`, so the character after the fourth list has to be gone by then; otherwise the token would probably come out empty. Those four calls therefore pass 1, and `close + 1 + trailing` works out to the present `close + 2`. In the nested case the last group's closer can be the final character left, and removing one more would run past the end and throw. Those calls pass 0, which gives the present `close + 1`.

Malformed and empty lists come out the same as well. If the closer is missing, `close` is -1 and the `Substring` length is negative, so the read still throws `ArgumentOutOfRangeException`. An empty list skips the loop and gives an empty result. I am not adding friendlier handling for either case, since the aim is to have one scanner and not a more forgiving one.

One small shift is that the token variable now belongs to a single list, where the nested loops carry it from one group to the next. It would only matter if `SplitTopLevelComma` could return without assigning the token. That is unlikely, since every use here reads the token immediately after the call, but it is worth a look in that helper before relying on it.

The calls move with the methods. The knot section keeps its order of multiplicities, alternate multiplicities, values and alternate values, because each call consumes its list from the front of `knots`. The weights are read through `ParseNestedList<double>` in both the full and the simple form, and the header reads `nodeIds` through `ParseNestedList<int>`. I spell out the type arguments so that nothing depends on inference from a method group. `Converter<string, T>` comes from `System`, which is where `Convert` and the other basics already come from, so no new import is needed.

Nothing outside the class should notice. The replaced scanners are all private and static, and the fields they fill keep their types. The analysis model reads the row and column counts, expanded knot values, nodes and weights through the getters, and it also builds new records from points and writes them out. None of those members needs to change its signature or its result.

Tests should go through whole records, since the scanners are private. One full-form record with at least two rows and different multiplicities in each direction would pin the order of the four knot lists and the rows of weights. A simple-form record would cover the path with no knots. I would also add one record with a non-numeric multiplicity, expecting it to count as 0, and one with a missing closer, expecting the same exception type as today. Comparing the getters' results before and after on the same text is the most direct check that this is purely a restructuring.

@@ -282,16 +282,16 @@
 			// The read order must stay multiplicities, alternate multiplicities, values, alternate
 			// values, then the spec token, because each call consumes its list from the front of
 			// knots. AppendKnots writes them in the same order.
-			multiplicities = ParseIntList(ref knots);
-			altMultiplicities = ParseIntList(ref knots);
-			values = ParseDoubleList(ref knots);
-			altValues = ParseDoubleList(ref knots);
+			multiplicities = TakeList<int>(ref knots, 1, ParseCountToken);
+			altMultiplicities = TakeList<int>(ref knots, 1, ParseCountToken);
+			values = TakeList<double>(ref knots, 1, ParseValueToken);
+			altValues = TakeList<double>(ref knots, 1, ParseValueToken);
 
 			string token = string.Empty;
 			ValueTextHelper.SplitTopLevelComma(ref knots, ref token);
 			knotSpec = token;
 
-			weights = ParseNestedValues(weightText);
+			weights = ParseNestedList<double>(weightText, ParseValueToken);
 		}
 		else
 		{
@@ -315,7 +315,7 @@
 			// other knot lists are left unchanged.
 			multiplicities = new List<int>();
 
-			weights = ParseNestedValues(weightText);
+			weights = ParseNestedList<double>(weightText, ParseValueToken);
 		}
 	}
 
@@ -335,7 +335,7 @@
 		columnCount = count;
 
 		int end = FindListEnd(header);
-		nodeIds = ParseNestedIds(header);
+		nodeIds = ParseNestedList<int>(header, ParseIdToken);
 		// Removes the text through the character at the id list's end marker and the two
 		// characters after it, so the next token is the form name.
 		header = header.Remove(0, end + 3);
@@ -367,7 +367,10 @@
 		return end;
 	}
 
-	private static List<List<int>> ParseNestedIds(string text)
+	/// <summary>
+	/// Reads a list of lists, one inner list per group, and converts every item with parseItem.
+	/// </summary>
+	private static List<List<T>> ParseNestedList<T>(string text, Converter<string, T> parseItem)
 	{
 		int start = text.IndexOf(StringResolver.Lookup(966134208));
 		int end = FindListEnd(text);
@@ -375,73 +378,23 @@
 		// inclusive, for the group loop below.
 		string list = text.Substring(start + 1, end - start);
 
-		List<List<int>> result = new List<List<int>>();
-		string token = string.Empty;
-
+		List<List<T>> result = new List<List<T>>();
+
+		// Taking a group removes the text through its closer and moves the next group to the
+		// front; the loop ends when the text runs out.
 		while (list.Length > 0)
-		{
-			int open = list.IndexOf(StringResolver.Lookup(966134208));
-			int close = list.IndexOf(StringResolver.Lookup(966134232));
-			List<int> ids = new List<int>();
-			string items = list.Substring(open + 1, close - open - 1);
-
-			while (items.Length > 0)
-			{
-				ValueTextHelper.SplitTopLevelComma(ref items, ref token);
-				token = token.Trim();
-				// The first character of each trimmed token is dropped before parsing. A token
-				// that still fails to parse is stored as -1, so ids keep their positions.
-				token = token.Remove(0, 1);
-
-				int id;
-				if (int.TryParse(token, out id))
-					ids.Add(id);
-				else
-					ids.Add(-1);
-			}
-
-			result.Add(ids);
-			// Removing text through each group's closer moves the next group to the front; the
-			// loop ends when the text runs out.
-			list = list.Remove(0, close + 1);
-		}
+			result.Add(TakeList<T>(ref list, 0, parseItem));
 
 		return result;
 	}
 
-	private static List<List<double>> ParseNestedValues(string text)
-	{
-		int start = text.IndexOf(StringResolver.Lookup(966134208));
-		int end = FindListEnd(text);
-		string list = text.Substring(start + 1, end - start);
-
-		List<List<double>> result = new List<List<double>>();
-		string token = string.Empty;
-
-		while (list.Length > 0)
-		{
-			int open = list.IndexOf(StringResolver.Lookup(966134208));
-			int close = list.IndexOf(StringResolver.Lookup(966134232));
-			List<double> row = new List<double>();
-			string items = list.Substring(open + 1, close - open - 1);
-
-			while (items.Length > 0)
-			{
-				ValueTextHelper.SplitTopLevelComma(ref items, ref token);
-				token = token.Trim();
-				row.Add(Utility.DoubleParse(token));
-			}
-
-			result.Add(row);
-			list = list.Remove(0, close + 1);
-		}
-
-		return result;
-	}
-
-	private static List<int> ParseIntList(ref string section)
-	{
-		List<int> result = new List<int>();
+	/// <summary>
+	/// Takes the first list off the front of section and converts its items in order. The
+	/// trailing argument is the number of characters to drop after the list's closer.
+	/// </summary>
+	private static List<T> TakeList<T>(ref string section, int trailing, Converter<string, T> parseItem)
+	{
+		List<T> result = new List<T>();
 		int open = section.IndexOf(StringResolver.Lookup(966134208));
 		int close = section.IndexOf(StringResolver.Lookup(966134232));
 		string items = section.Substring(open + 1, close - open - 1);
@@ -450,36 +403,43 @@
 		while (items.Length > 0)
 		{
 			ValueTextHelper.SplitTopLevelComma(ref items, ref token);
-			token = token.Trim();
-
-			int value;
-			int.TryParse(token, out value);
-			result.Add(value);
-		}
-
-		// Consumes the list, its closer and the one character after it, so the next parser starts
-		// at the following list.
-		section = section.Remove(0, close + 2);
+			// Each item is converted as soon as it is split off, so the first bad item or bound
+			// in the text is also the first to fail.
+			result.Add(parseItem(token.Trim()));
+		}
+
+		// The knot lists drop one character after the closer, so the next read starts at the
+		// following list or at the spec token. Nested groups drop none, because the last closer
+		// may be the end of the text.
+		section = section.Remove(0, close + 1 + trailing);
 		return result;
 	}
 
-	private static List<double> ParseDoubleList(ref string section)
-	{
-		List<double> result = new List<double>();
-		int open = section.IndexOf(StringResolver.Lookup(966134208));
-		int close = section.IndexOf(StringResolver.Lookup(966134232));
-		string items = section.Substring(open + 1, close - open - 1);
-		string token = string.Empty;
-
-		while (items.Length > 0)
-		{
-			ValueTextHelper.SplitTopLevelComma(ref items, ref token);
-			token = token.Trim();
-			result.Add(Utility.DoubleParse(token));
-		}
-
-		section = section.Remove(0, close + 2);
-		return result;
+	private static int ParseIdToken(string token)
+	{
+		// The first character of each trimmed token is dropped before parsing. A token that still
+		// fails to parse is stored as -1, so ids keep their positions.
+		token = token.Remove(0, 1);
+
+		int id;
+		if (int.TryParse(token, out id))
+			return id;
+
+		return -1;
+	}
+
+	private static int ParseCountToken(string token)
+	{
+		// TryParse leaves 0 when the token is not an integer, so a bad multiplicity becomes 0 and
+		// the counts after it keep their positions.
+		int value;
+		int.TryParse(token, out value);
+		return value;
+	}
+
+	private static double ParseValueToken(string token)
+	{
+		return Utility.DoubleParse(token);
 	}
 
 	internal int WriteRecord()
